The spectator caption sits in a box of fixed height, while its width shrinks on narrow screens. When the target name or the controls line is too long for that width, the wrapped text needs more height than the box offers, so the end of the caption can be cut off or spill out.

The whole caption should stay readable inside its box at any ordinary window size, wrapping where it must and extending upward, not towards the bottom edge. A caption that already fits should look and sit as it does now. Other HUD text must not change.

The HUD joins two pieces of text with a newline: either the spectating line with the target name, or the free-camera line, followed by the matching controls line. It then draws them in one label. The width of that label reacts to the screen, being the smaller of 560 and the screen width less 24. The height does not react to anything: it is always 64, and the top always sits 96 px above the bottom edge.

That pairing is the cause of the problem. Two short lines probably fit in 64 px, but nothing ties the number of lines drawn to that figure. The name is whatever username the player has, and the controls line comes from localization, so its length can differ by language. Once either one is wider than the box, the text needs a third or fourth line and the rectangle has no answer. What the player then sees depends on the theme style: clipped text, text running past the lower edge, or, if the style does not wrap, text running out at the sides.

A 400 by 300 window shows it with numbers. The present expressions give a width of 376, a left edge of 12, a top of 204 and a height of 64, so the box ends at 268. Suppose the wrapped caption needs 88 px at that width. It still gets 64, and 24 px of text have no room. With the height taken from the text, the box becomes 88 px tall, its top moves to 180 and it still ends at 268.

The obvious shortcut is a larger constant height, but that only moves the point of failure, and it could shift the text of captions that fit today if the style is vertically centred. Shrinking the font would make the controls hardest to read exactly where space is scarce. Shortening the name would hide the one thing the first line is for, and would do nothing for a long controls line. Measuring the text with GUIStyle.CalcHeight at the width it is drawn in deals with both lines and with any language.

I keep 64 as the least height and treat the lower edge as the fixed one, 32 px above the bottom of the screen, which is where the present numbers already put it. Growth therefore goes upward only. On a 1920 by 1080 screen a caption needing 64 px or less gets a left edge of 680, a top of 984, a width of 560 and a height of 64, the same as now. I round the measured height up so that a fractional result never leaves the last line a fraction short.

Measuring is only useful if the label really wraps, and the theme style may or may not have word wrap on; that still has to be checked. I would rather not depend on it, so wrapping is forced for this label. The style is shared through ReforgedGuiTheme, so the previous value has to come back afterwards, even if drawing throws, and a finally block guarantees that. A private copy of the style would avoid touching the shared object, but it could go stale if the theme adjusts its own style later. One visible effect follows: if the theme style does not wrap today, a caption wider than its box now breaks onto another line where it used to run on.

Very short windows need a decision too. If the box would start above the screen, I hold its top at zero, so the first line, with the target name, stays in view and any overflow goes downward. This also alters windows under 96 px high even when the text fits: at 80 px the present top is -16 and the new one is 0. That seems a harmless improvement on a size nobody plays at.

The rectangle becomes a calculation on screen width, screen height and text height, apart from the drawing code, because that is the part worth checking without a running GUI. The width has its own small function, since the measurement and the rectangle must agree on it; if they drifted apart, the measured line count would be wrong again. GUI text is measured through a GUIContent, so the caption text goes into one reused instance. The choice between the two texts stays as it is, as do the timeout and the settings check ahead of it.

Callers only hand over a target or null through SetTargetName, so nothing changes for them. A test should pin the rectangle for 1920 by 1080 with short text, for 400 by 300 with heights of 64 and 88, and for an 80 px high window. In the running game, a long name in a narrow window should show every line, and other labels using the same style should wrap exactly as before.

@@ -3,6 +3,7 @@
  * SetTargetName records the name and keeps the caption visible for 0.25 s of unscaled time,
  * creating a persistent HUD object on its first call. The caption therefore shows only while calls
  * keep arriving. Select cycles by id through living, connected players other than the local one.
+ * The caption wraps inside its width, and its box grows upward to hold every wrapped line.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
     static class SpectatorFix
     {
         const float MinOrbit = 2f, MaxOrbit = 20f;
+        // Caption box in pixels: the widest it gets, the margin on narrow screens, the least
+        // height, and the gap kept between its lower edge and the bottom of the screen.
+        const float CaptionMaxWidth = 560f, CaptionSideMargin = 12f;
+        const float CaptionMinHeight = 64f, CaptionBottomGap = 32f;
+        static readonly GUIContent caption = new GUIContent();
         static float orbitDistance = 6f;
         static string targetName;
         static float shownUntil;
@@ -39,6 +45,23 @@
                 Object.DontDestroyOnLoad(host);
                 hud = host.AddComponent<SpectatorHud>();
             }
+        }
+
+        // The width is capped at 560 and leaves 12 px on each side of narrow screens.
+        static float CaptionWidth(float screenWidth)
+        {
+            return Mathf.Min(CaptionMaxWidth, screenWidth - CaptionSideMargin * 2f);
+        }
+
+        // The box for a caption that needs textHeight at that width. Up to 64 px of text gives a
+        // box that starts 96 px above the bottom edge; taller text moves only the top edge up.
+        internal static Rect CaptionRect(float screenWidth, float screenHeight, float textHeight)
+        {
+            float width = CaptionWidth(screenWidth);
+            float height = Mathf.Max(CaptionMinHeight, Mathf.Ceil(textHeight));
+            // On a very short screen the top is held at 0, so the first line stays in view.
+            float top = Mathf.Max(0f, screenHeight - CaptionBottomGap - height);
+            return new Rect((screenWidth - width) * 0.5f, top, width, height);
         }
 
         internal static bool Valid(PlayerManager player)
@@ -68,13 +91,23 @@
                 // Unscaled time keeps the timeout running while the game is paused or slowed.
                 if (Time.unscaledTime > shownUntil || Plugin.Settings == null || !Plugin.Settings.EnableEnhancedSpectator.Value) return;
                 ReforgedGuiTheme.Ensure();
-                string text = targetName != null
+                caption.text = targetName != null
                     ? LocalizationService.Ui("spectating", targetName) + "\n" + LocalizationService.Ui("spectator_follow_controls")
                     : LocalizationService.Ui("spectator_free_camera") + "\n" + LocalizationService.Ui("spectator_free_controls");
-                // The width is capped at 560 and leaves 12 px on each side of narrow screens. The
-                // label is centred 96 px above the bottom edge.
-                float width = Mathf.Min(560f, Screen.width - 24f);
-                GUI.Label(new Rect((Screen.width - width) * 0.5f, Screen.height - 96f, width, 64f), text, ReforgedGuiTheme.Hud);
+                GUIStyle style = ReforgedGuiTheme.Hud;
+                bool themeWrap = style.wordWrap;
+                // The style is shared through the theme, so wrapping is forced for this label only.
+                style.wordWrap = true;
+                try
+                {
+                    // Measured at the width it is drawn in, so every wrapped line is counted.
+                    float textHeight = style.CalcHeight(caption, CaptionWidth(Screen.width));
+                    GUI.Label(CaptionRect(Screen.width, Screen.height, textHeight), caption, style);
+                }
+                finally
+                {
+                    style.wordWrap = themeWrap;
+                }
             }
         }
     }
